Double-clicking in the property grid opens the rename dialog whenever the display-name row of an app happens to be selected, no matter where the double-click lands. Two quick clicks on the scroll bar or on empty space below the rows are enough to bring up a dialog the user did not ask for.

A double-click should start a rename only when it lands on the display-name row itself. Double-clicks elsewhere in the grid should no longer open the dialog. Renaming with F2, and a double-click on the row itself, must keep working as they do today.

The double-click handler first makes sure that the selected object is an Apps.BaseApp, then takes the sender as a PropertyGridControl and compares its SelectedPropertyPath with "CurrentDisplayName". If they match, it calls Rename. Nothing in that condition looks at the mouse event, so the handler answers which row is selected and never where the user clicked.

For most rows the two questions have the same answer, because clicking a row probably selects it before the double-click is raised. They part company for the areas of the grid that are not rows. WPF raises MouseDoubleClick on a control for a double-click anywhere inside it, including its scroll bars and the blank space under the last row. Clicking there probably leaves the selection alone, so a selected display-name row makes every such double-click a rename request.

Take an app in the grid with the display-name row selected, and two fast clicks on the scroll bar arrow. Under the present condition propGridControl is not null and SelectedPropertyPath is "CurrentDisplayName", so Rename runs and the dialog appears. Under the new condition those two tests still pass, but the search upward from the clicked scroll bar element reaches the grid without meeting a RowData. The helper returns null, the null-conditional FullPath is null, null does not equal "CurrentDisplayName", and nothing opens.

Now take a double-click on the name text in that row. The present lines open the dialog, and so must the new ones. The clicked text element either inherits the row's data context or sits below an element that carries it, so the helper returns a RowData whose FullPath is "CurrentDisplayName". Both path comparisons hold and Rename is called as before.

I want to identify the row the way the file already does. GetSelectedRowElement recognises a row by a FrameworkElement whose DataContext is a RowData, and compares its FullPath with the selected path. It searches downward from the grid, though, and only tells me where the selected row is. Calling it and testing whether the mouse lies within the bounds of the element it finds would also be possible, but that element may be just one part of the row, and bounds arithmetic is more fragile than following the parents of what was really clicked. So a small companion, GetClickedRowData, walks upward from e.OriginalSource and stops at the first RowData.

The walk needs care in one respect. The original source of a mouse event can be a content element, such as a run of text inside a text block, and VisualTreeHelper.GetParent accepts only visuals. For a FrameworkContentElement I therefore step to its Parent, and for everything else I use the visual parent. The loop ends at the grid, or earlier if there is no further parent, so a click on the grid's own background gives null instead of climbing into the surrounding window.

I keep the comparison with SelectedPropertyPath beside the new one. Rename probably positions its dialog by the selected row, so opening it while another row is selected would be wrong. Keeping both tests also means the new condition can only be stricter than the present one: no double-click that does nothing today starts opening the dialog. A double-click that lands on some other row while the display-name row is still selected is now refused as well, which is what a user would expect.

F2 is a different case. A key press has no position, so the selected row is exactly the right thing to ask about, and the logic in the key handler stays as it is. The path text "CurrentDisplayName" is at present written out in the property definition, the key handler and the double-click handler, and the new check would need it a fourth time. I give it one private constant next to SignaturePropertyPath, with the same value, so the row that is registered and the row that the handlers look for cannot drift apart.

Nothing changes for callers. ProjectController creates the editor and fills it through SetGridContent and SetGridContentEmpty, and neither the constructor nor those methods are involved. The comment above the double-click handler does need rewording, since it should now say that the click itself has to land on the row.

A test should pin down both sides with the display-name row selected: a double-click on the row's caption and on its value opens the dialog once, while one on the scroll bar or on blank space opens nothing. F2 should still open it with the mouse resting anywhere. The one assumption to verify in the running grid is that every visible part of the row sits under an element whose DataContext is a RowData; the existing row search leans on much the same arrangement, so I expect it to hold.

@@ -78,6 +78,12 @@
         private const string SignaturePropertyPath = "SignatureDisplay";
 
         /// <summary>
+        /// Shared by the display-name definition and the F2 and double-click handlers, which open
+        /// Rename only for this row.
+        /// </summary>
+        private const string DisplayNamePropertyPath = "CurrentDisplayName";
+
+        /// <summary>
         /// Registers five categories and nine property definitions on propGrid. Category headers
         /// and menu texts come from the language handler at the time of this call.
         /// </summary>
@@ -130,7 +136,7 @@
             // Rename method.
             var pdName = new PropertyDefinition()
             {
-                Path= "CurrentDisplayName",
+                Path = DisplayNamePropertyPath,
             };
             _currDispNameButtonItem = new BarButtonItem()
             {
@@ -471,6 +477,30 @@
         }
 
         /// <summary>
+        /// Walks up from the clicked element to the first FrameworkElement whose DataContext is a
+        /// RowData. Gives null when the click hit no row, for example a scroll bar or the empty
+        /// space below the rows.
+        /// </summary>
+        private static RowData GetClickedRowData(object clickedElement, PropertyGridControl propertyGrid)
+        {
+            var current = clickedElement as DependencyObject;
+            while (current != null && current != propertyGrid)
+            {
+                if (current is FrameworkElement fEl && fEl.DataContext is RowData rd)
+                    return rd;
+
+                // Text parts such as a Run are not visuals, and VisualTreeHelper rejects them.
+                // Their Parent leads back to the element that shows them.
+                if (current is FrameworkContentElement contentElement)
+                    current = contentElement.Parent;
+                else
+                    current = System.Windows.Media.VisualTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Separators used by ParseKeywords: comma, semicolon, CR and LF. For example, "a,
         /// b;c\r\nd" yields a, b, c, d.
         /// </summary>
@@ -844,7 +874,7 @@
                 if (this.propGrid.SelectedObject is Apps.BaseApp)
                 {
                     var propGridControl = sender as PropertyGridControl;
-                    if (propGridControl != null && propGridControl.SelectedPropertyPath == "CurrentDisplayName" && e.Key == System.Windows.Input.Key.F2)
+                    if (propGridControl != null && propGridControl.SelectedPropertyPath == DisplayNamePropertyPath && e.Key == System.Windows.Input.Key.F2)
                     {
                         Rename();
                     }
@@ -902,7 +932,8 @@
 
         /// <summary>
         /// Double-clicking the display-name row of a BaseApp opens Rename, the same as F2 and the
-        /// Rename menu item.
+        /// Rename menu item. The click itself must land on that row. The event is also raised for
+        /// scroll bars and empty space, where the row can still be the selected one.
         /// </summary>
         private void propGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -911,7 +942,10 @@
                 if (this.propGrid.SelectedObject is Apps.BaseApp)
                 {
                     var propGridControl = sender as PropertyGridControl;
-                    if (propGridControl != null && propGridControl.SelectedPropertyPath == "CurrentDisplayName")
+                    // The selected row alone does not tell where the user clicked, so the row
+                    // under the mouse is checked as well.
+                    if (propGridControl != null && propGridControl.SelectedPropertyPath == DisplayNamePropertyPath &&
+                        GetClickedRowData(e.OriginalSource, propGridControl)?.FullPath == DisplayNamePropertyPath)
                     {
                         Rename();
                     }
